The default payload tag of this response is spelled out twice, and the numeric view of the tag sits at the far end of the class, away from the property it reads. State the default once and keep the tag's members together, with no change in behaviour or wire format.

The payload tag is a nullable backing field with a public getter that falls back to a fixed enum member when nothing has been assigned. That member is written out in full in the DefaultValue attribute and again in the getter's fallback. The two must agree, because the attribute describes the value a reader gets for an unset tag, yet nothing ties them together. The explicit IHasPayloadType.PayloadType implementation depends on the same fallback, but it stands after the reconnect token members, so anyone checking what an unset tag yields has to look at both ends of the class.

I want one private constant that both the attribute and the getter refer to. An enum constant is legal as an attribute argument, so this needs no runtime machinery. Dropping the nullable field for a plain property initialised to the default would be shorter, but it would lose the difference between an unset tag and one explicitly set to the default, which ShouldSerializePayloadType relies on. I therefore keep the field, the setter and both helper methods as they are, and place the explicit interface member directly after them, with its comment, since it is part of the same small piece of logic.

For a fresh instance, the backing field is null: the getter returns this response's own enum member, ShouldSerializePayloadType returns false, and the interface view returns that member as a uint. All three results are the same with the constant. If a caller assigns that same member explicitly, ShouldSerializePayloadType returns true both before and after, so the explicit assignment still counts as set.

The constant is private and carries no ProtoMember attribute, and field number 1 and its name stay put, so the contract should not gain a member. The checked conversion is also untouched. A test should pin down the unset, explicitly set and reset states through both the public property and the interface, and compare the serialized bytes for the unset and explicitly set cases.

@@ -15,16 +15,27 @@
         private IExtension __pbn__extensionData;
         ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// The tag that identifies this response, reported whenever no tag has been assigned.
+        /// </summary>
+        private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CH_ELRONEX_ONE_TIME_TOKEN_AUTH_PELLARO_RES;
+
         private ProtoCHPayloadType? __pbn__PayloadType;
         [ProtoMember(1, Name = "payloadType")]
-        [DefaultValue(ProtoCHPayloadType.CH_ELRONEX_ONE_TIME_TOKEN_AUTH_PELLARO_RES)]
+        [DefaultValue(DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => this.__pbn__PayloadType ?? ProtoCHPayloadType.CH_ELRONEX_ONE_TIME_TOKEN_AUTH_PELLARO_RES;
+            get => this.__pbn__PayloadType ?? DefaultPayloadType;
             set => this.__pbn__PayloadType = value;
         }
         public bool ShouldSerializePayloadType() => this.__pbn__PayloadType != null;
         public void ResetPayloadType() => this.__pbn__PayloadType = null;
+
+        /// <summary>
+        /// The tag comes from the public getter, so an unset tag still yields this response's
+        /// default value.
+        /// </summary>
+        uint IHasPayloadType.PayloadType => checked((uint)this.PayloadType);
 
         /// <summary>
         /// A required nested message that is always emitted. The property is null until it is
@@ -53,11 +64,5 @@
         public string ReconnectToken { get => this.__pbn__ReconnectToken ?? ""; set => this.__pbn__ReconnectToken = value; }
         public bool ShouldSerializeReconnectToken() => this.__pbn__ReconnectToken != null;
         public void ResetReconnectToken() => this.__pbn__ReconnectToken = null;
-
-        /// <summary>
-        /// The tag comes from the public getter, so an unset tag still yields this response's
-        /// default value.
-        /// </summary>
-        uint IHasPayloadType.PayloadType => checked((uint)this.PayloadType);
     }
 }
